The mobile control tests check each way of removing a certificate only from one side. Clearing a user is checked against the certificate store alone, and deleting devices against the device list alone. No test shows that the removed user reads as free again, or that a second setup works and issues a fresh certificate and TAN. The same gap exists after an expired TAN or certificate, and for a locked device whose user is cleared. These are the paths administrators rely on when a phone is replaced, so each should be pinned down end to end.

Today the tests that remove certificates stop at the first observable effect. ClearRemovesOnlyTheCertificatesOfTheGivenUsers activates Anna and Tom, clears Anna plus the unknown Guid, and then checks the two result rows and that the one remaining certificate belongs to cTom. DeleteOneDevice and DeleteSelectedDevices compare Devices().Keys with the expected remaining certificate Guid, and then check that a repeated or empty delete fails. None of them asks the configuration action what state the removed user is in afterwards. None activates that user a second time.

Removal happens on two levels. The configuration action (ActionIDClearMXP) works on users. The device actions (ActionIdDelete, ActionIdDeleteMultiple) work on certificate Guids. A user who lost a phone might be cleared from the user view or have the device deleted from the device list, and both must leave the user ready for a new setup. The existing tests check each level in isolation and never cross between them.

The expiry theory has the same shape. ExpiredTanOrCertificateShowsExpiredAndFreesTheUser moves the TAN or certificate expiry into the past and checks three things: the device reads Expired, the certificate reads Expired, and GetUserState reports VALID_FOR_ACTIVATE. It never takes the final step of activating again. That step is where a stale, expired certificate could get in the way.

One obstacle is the Cert helper. It ends in Single(), so it throws as soon as a user owns no certificate or more than one. That suits every current test. It makes it impossible to assert "Anna has no certificate now", or to pick out the new certificate when an expired one might still be stored next to it. I want a companion helper, Certs, that returns the owner's certificates (or all of them) as a list without demanding exactly one. Cert can then simply call Certs(a_user).Single(). Its behaviour and its comment stay as they are, and the query lives in one place.

For the expiry case, consider what happens after the expiry has been moved back and Setup is run again. Cert(cAnna) would throw if the store keeps the expired certificate alongside the new one. It would work if the old one is replaced. I do not want the test to depend on which of the two the implementation does. Instead I keep a reference to the expired certificate before re-activating. I then select the new one with Certs(cAnna).Single(c => c.Guid != l_expired.Guid). That expression yields exactly the fresh certificate in both cases. On it I assert OK in the result row, the Initializing state, the info text "OK-text TAN: <new TAN>", and that its device shows UnknownByLastDevice rather than Expired.

For the two existing delete tests I add checks rather than new tests. After the single delete, Certs(cAnna) must be empty and GetUserState must give VALID_FOR_ACTIVATE for Anna. After the batch delete of Anna and Tom, a single GetUserState call with all three users must return VALID_FOR_ACTIVATE in rows 0 and 1 and OK in row 2. That matches the Run convention that row i belongs to the i-th user. OK for an activated user queried with Modes.No is already what GetUserStateReportsWithoutActivating expects, so this is not a new assumption.

The clear test gets the mirror check. After clearing Anna, the device list must hold only Tom's certificate Guid, the same comparison DeleteOneDevice uses. GetUserState must report VALID_FOR_ACTIVATE for Anna and OK for Tom. With that, clear and delete are each checked from both the user side and the device side.

Next, the full cycle: remove, then set up again. I write it as one theory with a route parameter, "Clear", "Delete" or "DeleteMultiple", so the three removal routes run through identical expectations. Each case activates Anna and Tom, keeps Anna's certificate and removes it by the chosen route. It then checks five things: Anna has no certificate, the old Guid is no longer a device key, Anna is valid for activation, and a second Setup returns OK with the standard success text plus the new TAN. The new certificate must differ from the old one in Guid and TAN, start Initializing with flags None, and the device list must be exactly Tom's and the new certificate, compared after ordering so dictionary order does not matter. The batch route uses Select with a single id, which also covers a one-element selection that no other test uses.

On the TAN inequality: a random TAN could in principle repeat. ActivateUpdateKeepsTheTanUnlessForced already asserts NotEqual between an old and a forced new TAN, so this is the same level of risk the suite already accepts.

A locked device is a separate edge case. Lock sets a flag on the certificate, and it would be a real bug if a lock shielded the certificate from its user being cleared. The new fact locks Anna's device, clears Anna, and checks four things: the clear reports ClearMXP_OK, the device and certificate are gone, and unlocking the old id now fails. An unknown id already fails for Lock and a second Delete, so Error is the consistent expectation for Unlock too. Tom's device must still read UnknownByLastDevice.

I considered putting all of this into a single large lifecycle test that activates, locks, clears, re-activates, expires and re-activates again. It would be hard to read, and the first failing assertion would hide everything after it. Keeping the existing per-action tests and adding narrow checks plus one theory over the removal routes fits the file's existing style of theories with InlineData and short facts.

Nothing existing is loosened. The current assertions in the clear, delete and expiry tests stay and only gain lines after them. The Cert helper returns the same single certificate as before. The header comment currently lists Cert and Devices as the readers, so I extend it to name Certs and to describe the two-sided removal checks, so that it stays accurate.

Shared state between tests is not a new concern. Every test already starts through the constructor with TestHost.Start() and a fresh mobile PBX, and the existing tests already rely on an empty certificate store at start, for example Assert.Empty in ActivateOnAPbxThatIsNotMobileFailsPerUser. The new tests create their certificates the same way.

@@ -3,9 +3,11 @@
  * TAN; user states can be queried, reset and cleared. The resulting device list can be filtered,
  * locked, unlocked and deleted. The constructor creates the mobile PBX through the PBX action and
  * keeps its Guid in m_pbx. Run sends a list of user Guids to one configuration action and returns
- * the parameter, whose user table the action fills with a state and an info text per row. Cert and
- * Devices read the certificate store and device list afterwards, and Change edits stored
- * certificates directly to set expiry times.
+ * the parameter, whose user table the action fills with a state and an info text per row. Cert,
+ * Certs and Devices read the certificate store and device list afterwards, and Change edits stored
+ * certificates directly to set expiry times. Removing a certificate, through the user actions or
+ * the device actions, is checked from both sides: the device disappears and the user can be set
+ * up again with a new certificate and TAN.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +101,18 @@
         private static TMXPCertItem Cert(string a_user)
         {
             // Single requires exactly one certificate for that user at the time of the call.
-            return Mxp.QueryCertInfoByOwner(new ATGuid(a_user), null, null).Single();
+            return Certs(a_user).Single();
+        }
+
+        private static List<TMXPCertItem> Certs(string a_user = null)
+        {
+            // All stored certificates, or only those of one owner. Unlike Cert this does not fail
+            // when the user has none or several.
+            if (a_user == null)
+            {
+                return Mxp.QueryCertInfoByOwner(null, null, null).ToList();
+            }
+            return Mxp.QueryCertInfoByOwner(new ATGuid(a_user), null, null).ToList();
         }
 
         private static Dictionary<string, CFGMobileControlDevice> Devices(string a_filter = null)
@@ -243,6 +256,31 @@
             Assert.Equal(ATTMXPUserState.ERROR_UNKNOWN_USER, State(l_result, 1));
             // Only the certificate of the user not named in the clear remains.
             Assert.Equal(cTom, Mxp.QueryCertInfoByOwner(null, null, null).Single().User);
+            // The device list follows: only the remaining user's device is listed. The cleared
+            // user reads as valid for activation again, the other stays OK.
+            Assert.Equal(new[] { Cert(cTom).Guid }, Devices().Keys);
+            var l_states = Run("ActionIDGetUserState", Modes.No, cAnna, cTom);
+            Assert.Equal(ATTMXPUserState.VALID_FOR_ACTIVATE, State(l_states, 0));
+            Assert.Equal(ATTMXPUserState.OK, State(l_states, 1));
+        }
+
+        [Fact]
+        public void ClearAlsoRemovesALockedDevice()
+        {
+            Run("ActionIDActivateMXP", Modes.Setup, cAnna, cTom);
+            string l_anna = Cert(cAnna).Guid;
+            Assert.Equal(EnActionResult.Ok, TestHost.Exec(cDevice, "MobileControlDevice.ActionIdLock", null, l_anna, null).Result);
+
+            // A lock does not protect the certificate from the clear of its user.
+            var l_result = Run("ActionIDClearMXP", Modes.No, cAnna);
+            Assert.Equal(ResX.Ids_MXPUserState_ClearMXP_OK, Info(l_result, 0));
+            Assert.False(Devices().ContainsKey(l_anna));
+            Assert.Empty(Certs(cAnna));
+            // The old device id now matches no certificate, so unlocking it fails like locking an
+            // unknown id.
+            Assert.Equal(EnActionResult.Error, TestHost.Exec(cDevice, "MobileControlDevice.ActionIdUnlock", null, l_anna, null).Result);
+            // The other user's device is untouched.
+            Assert.Equal(CFGMobileControlDevice.States.UnknownByLastDevice, Devices()[Cert(cTom).Guid].State);
         }
 
         /// <summary>
@@ -366,6 +404,10 @@
 
             Assert.Equal(EnActionResult.Ok, TestHost.Exec(cDevice, "MobileControlDevice.ActionIdDelete", null, l_anna, null).Result);
             Assert.Equal(new[] { Cert(cTom).Guid }, Devices().Keys);
+            // The certificate is gone with the device, so the user reads as valid for activation
+            // again.
+            Assert.Empty(Certs(cAnna));
+            Assert.Equal(ATTMXPUserState.VALID_FOR_ACTIVATE, State(Run("ActionIDGetUserState", Modes.No, cAnna), 0));
             // Deleting the same device a second time fails.
             Assert.Equal(EnActionResult.Error, TestHost.Exec(cDevice, "MobileControlDevice.ActionIdDelete", null, l_anna, null).Result);
         }
@@ -392,8 +434,57 @@
 
             Assert.Equal(EnActionResult.Ok, TestHost.Exec(cDevices, "MobileControlDevice.ActionIdDeleteMultiple", null, null, Select(Cert(cAnna).Guid, Cert(cTom).Guid)).Result);
             Assert.Equal(new[] { Cert(cLena).Guid }, Devices().Keys);
+            // Both selected users are free for activation again; the third keeps its certificate.
+            var l_states = Run("ActionIDGetUserState", Modes.No, cAnna, cTom, cLena);
+            Assert.Equal(ATTMXPUserState.VALID_FOR_ACTIVATE, State(l_states, 0));
+            Assert.Equal(ATTMXPUserState.VALID_FOR_ACTIVATE, State(l_states, 1));
+            Assert.Equal(ATTMXPUserState.OK, State(l_states, 2));
             // The batch delete fails without a selection.
             Assert.Equal(EnActionResult.Error, TestHost.Exec(cDevices, "MobileControlDevice.ActionIdDeleteMultiple", null, null, null).Result);
+        }
+
+        /// <summary>
+        /// Rows: the user is cleared through the configuration action; the device is deleted on
+        /// its own; the device is deleted as a one-element selection. Each route removes the
+        /// certificate, frees the user and lets a second setup issue a new certificate and TAN.
+        /// </summary>
+        [Theory]
+        [InlineData("Clear")]
+        [InlineData("Delete")]
+        [InlineData("DeleteMultiple")]
+        public void RemovedDeviceFreesTheUserForANewSetup(string a_route)
+        {
+            Run("ActionIDActivateMXP", Modes.Setup, cAnna, cTom);
+            TMXPCertItem l_old = Cert(cAnna);
+            switch (a_route)
+            {
+                case "Clear":
+                    Run("ActionIDClearMXP", Modes.No, cAnna);
+                    break;
+                case "Delete":
+                    Assert.Equal(EnActionResult.Ok, TestHost.Exec(cDevice, "MobileControlDevice.ActionIdDelete", null, l_old.Guid, null).Result);
+                    break;
+                default:
+                    Assert.Equal(EnActionResult.Ok, TestHost.Exec(cDevices, "MobileControlDevice.ActionIdDeleteMultiple", null, null, Select(l_old.Guid)).Result);
+                    break;
+            }
+
+            // Whatever the route, the certificate and its device are gone and the user is free.
+            Assert.Empty(Certs(cAnna));
+            Assert.False(Devices().ContainsKey(l_old.Guid));
+            Assert.Equal(ATTMXPUserState.VALID_FOR_ACTIVATE, State(Run("ActionIDGetUserState", Modes.No, cAnna), 0));
+
+            // A second setup succeeds like the first and reports the new TAN.
+            var l_again = Run("ActionIDActivateMXP", Modes.Setup, cAnna);
+            TMXPCertItem l_new = Cert(cAnna);
+            Assert.Equal(ATTMXPUserState.OK, State(l_again, 0));
+            Assert.Equal(ResX.Ids_MXPUserState_ActivateMXP_OK + " TAN: " + l_new.TAN, Info(l_again, 0));
+            Assert.NotEqual(l_old.Guid, l_new.Guid);
+            Assert.NotEqual(l_old.TAN, l_new.TAN);
+            Assert.Equal(ATTMXPCertState.Initializing, l_new.ATState);
+            Assert.Equal(ATTMXPCertInfoFlags.None, l_new.ATFlags);
+            // The device list holds the other user's device and the new one, in any order.
+            Assert.Equal(new[] { Cert(cTom).Guid, l_new.Guid }.OrderBy(g => g), Devices().Keys.OrderBy(g => g));
         }
 
         [Fact]
@@ -456,6 +547,17 @@
             // Either expiry shows the device as Expired and sets the certificate state to Expired.
             // The user reads as valid for activation again.
             Assert.Equal(ATTMXPUserState.VALID_FOR_ACTIVATE, State(Run("ActionIDGetUserState", Modes.No, cAnna), 0));
+
+            // A new setup issues a fresh certificate in the Initializing state with its own TAN.
+            // It is picked by Guid, so the check holds whether the expired one is kept or not.
+            TMXPCertItem l_expired = Cert(cAnna);
+            var l_again = Run("ActionIDActivateMXP", Modes.Setup, cAnna);
+            Assert.Equal(ATTMXPUserState.OK, State(l_again, 0));
+            TMXPCertItem l_fresh = Certs(cAnna).Single(c => c.Guid != l_expired.Guid);
+            Assert.Equal(ATTMXPCertState.Initializing, l_fresh.ATState);
+            Assert.Equal(ResX.Ids_MXPUserState_ActivateMXP_OK + " TAN: " + l_fresh.TAN, Info(l_again, 0));
+            // Its device shows as not yet connected, not as expired.
+            Assert.Equal(CFGMobileControlDevice.States.UnknownByLastDevice, Devices()[l_fresh.Guid].State);
         }
 
         [Fact]
